The roulette tests cover a flicked and a skipped wheel, but not the player who does nothing, although a comment says that 5 s start the wheel alone. That unattended start also weakens the present cases: a Skip button that did nothing could still end in a reward, and the flick case takes a non-zero angle as proof of turning without knowing where the wheel stood before.

Cover the untouched wheel from waiting to reward. Make the flick and skip cases prove that the player's action had an effect, and check that the wheel is still once the reward is up.

The comment in the flick case says what matters here: the wheel starts alone after 5 s. Nothing in the cases I am changing exercises that path, although it is what a player gets who puts the phone down after the battle. If the unattended start broke, such a player would sit in front of a still wheel, and both existing cases would still pass, because each of them acts on the screen straight after the time attack.

The same timer undermines the skip case. It taps Btn_Skip and then only asks RewardShows whether the reward appears. Suppose the button is found and tapped but its handler does nothing. The tap still reports "tapped Btn_Skip", the wheel probably starts by itself a little later, lands on the server's slot, and the popup arrives. Whether that fits into the default wait of GameRun.Frames I still have to check, but the case should not depend on it.

The flick case has a quieter flaw. After three frames it asserts that the wheel's z angle is not 0f, which shows movement only if the wheel began at 0. With a wheel resting at 90 degrees and a flick that does not move it, the present assertion compares 0 with 90 and passes. Comparing with the angle read before the flick gives 90 against 90 and fails, as it should. For a wheel that rests at 0 and has turned to 12, both forms pass, so nothing is loosened for the layout the present line assumes.

So I want one description of a waiting wheel that the flick case and the new case share. WheelWaits reads the angle, lets 30 frames go by, and requires the same angle, the SlideBottom strip still up and no Btn_GetItemOK yet. It returns the resting angle so the caller can compare later. Thirty frames should be well inside the 5 s at any usual frame rate, so the flick still comes before the automatic start and the comment beside that assertion stays true. Exact float equality is right here: a wheel that nobody turns has no reason to drift, and a tolerance would hide a slow creep.

For the untouched wheel I wait until the angle leaves its resting value, with a limit of 600 frames. That is 10 s at 60 frames per second and 20 s at 30, room enough for a 5 s timer without letting a dead wheel wait for long. I do not pin the start to an exact frame, because that would tie the case to the frame step rather than to what the player sees. After three more frames the strip has to be gone, the same expectation the flick case has, and RewardShows then checks the slot, the item and the next scene.

For Skip I considered requiring a changed angle, but the server's slot may well lie where the wheel already stands, and then a correct skip would fail. Demanding the popup within a short limit is also doubtful, since a closing animation may come first. I accept either sign that the waiting is over, the strip gone or the popup up, within 60 frames. That is 1 s at 60 frames per second and 2 s at 30, before the automatic start could be mistaken for the button. That the strip goes promptly on a skip is my inference from the flick, and the first run has to confirm it.

RewardShows checks that the pointer for the server's slot exists, yet says nothing about whether the wheel has stopped. A popup that opened over a wheel still turning would pass. Reading the angle, running 10 frames and comparing closes that for every way of starting the wheel, since all three cases go through this method. The popup has its own OK button, so it should stay up during those frames, and the tap that follows would fail if it did not.

The existing assertions on the drag, the strip, the item label and the scene keep their place. The opening comment should also name the three ways the wheel gets going, because the cases now follow them one to one.

@@ -3,7 +3,8 @@
 
 // The roulette after a won time attack (SeqCasino, CasinoManager_Roulette on "Roulette"): from the casino town the time
 // attack is entered and won on auto; the battle goes to "CasinoRoot", whose wheel stops on the slot that the server chose,
-// shows that reward and goes on to the scene that the battle chose.
+// shows that reward and goes on to the scene that the battle chose. A flick on a strip turns the wheel, Skip takes it to
+// its end, and a wheel that nobody touches starts alone after 5 s; all three end on the server's slot.
 public class CasinoRouletteTests
 {
 	// The time attack from the game's start to the roulette's flick strips; the tier reached.
@@ -35,6 +36,10 @@
 		int hit = DataManager.casino.getResultHitIndex();
 		Assert.True(GameRun.Frames(() => Commands.Find("Btn_GetItemOK") != null), "no reward shown");
 		Assert.NotNull(Commands.Find("_rewardArrow" + hit));		// the pointer stopped on the server's slot
+		Transform wheel = Commands.Find("_RouletteRoot").transform;
+		float stopped = Angle(wheel);
+		Commands.Run("frames 10");
+		Assert.Equal(stopped, Angle(wheel));		// no reward over a wheel that still turns
 		RewardData r = tier[hit];
 		string name = r.type == TreasureKind.item ? DataManager.item.GetName(r.id) : r.type.ToString();
 		Assert.Contains("label _itemName: " + name + " ×" + r.val, Commands.Screen());
@@ -44,15 +49,33 @@
 		Assert.Equal("Map", EngineDriver.CurrentScene);	// and stays there (SeqCasino changed the scene once)
 	}
 
+	// How far the wheel is turned, in degrees.
+	static float Angle(Transform wheel)
+	{
+		return wheel.localRotation.eulerAngles.z;
+	}
+
+	// The wheel waits for the player: it stands still, the strips are up and no reward is out. The angle it rests at.
+	static float WheelWaits(Transform wheel)
+	{
+		float rest = Angle(wheel);
+		Commands.Run("frames 30");
+		Assert.Equal(rest, Angle(wheel));
+		Assert.NotNull(Commands.Find("SlideBottom"));
+		Assert.Null(Commands.Find("Btn_GetItemOK"));
+		return rest;
+	}
+
 	[Fact]
 	public void AFlickSpinsTheWheelToTheServersSlotAndTheRewardShows()
 	{
 		using var run = new GameRun();
 		RewardData[] tier = WinTimeAttack(run);
 		Transform wheel = Commands.Find("_RouletteRoot").transform;
+		float rest = WheelWaits(wheel);
 		Assert.Equal("dragged SlideBottom to SlideLeft", Commands.Run("drag SlideBottom SlideLeft"));
 		Commands.Run("frames 3");
-		Assert.NotEqual(0f, wheel.localRotation.eulerAngles.z);		// turning long before the 5 s that start it alone
+		Assert.NotEqual(rest, Angle(wheel));		// turning long before the 5 s that start it alone
 		Assert.Null(Commands.Find("SlideBottom"));
 		RewardShows(tier);
 	}
@@ -63,6 +86,21 @@
 		using var run = new GameRun();
 		RewardData[] tier = WinTimeAttack(run);
 		Assert.Equal("tapped Btn_Skip", Commands.Run("tap Btn_Skip"));
+		// the button ends the waiting, not the 5 s that start the wheel alone
+		Assert.True(GameRun.Frames(() => Commands.Find("SlideBottom") == null || Commands.Find("Btn_GetItemOK") != null, 60), "Skip did nothing");
+		RewardShows(tier);
+	}
+
+	[Fact]
+	public void AWheelLeftAloneStartsItselfAndStopsOnTheServersSlot()
+	{
+		using var run = new GameRun();
+		RewardData[] tier = WinTimeAttack(run);
+		Transform wheel = Commands.Find("_RouletteRoot").transform;
+		float rest = WheelWaits(wheel);
+		Assert.True(GameRun.Frames(() => Angle(wheel) != rest, 600), "the wheel never started");
+		Commands.Run("frames 3");
+		Assert.Null(Commands.Find("SlideBottom"));		// too late for a flick
 		RewardShows(tier);
 	}
 }
